A group whose tax exceeds its payable amount shows a negative net figure that looks like any other, and the summary prints without remark. Negative net figures should stand out in red, and printing should ask for confirmation first, so a wrong payment request is not issued unnoticed.

The net boxes are filled by plain subtraction, and txtParTot then adds the nine of them, so it equals the total of Sum minus the total of Maliat. Nothing at that point considers the case where a group's Maliat is larger than its Sum. The result is a negative net that gets no special colour, and it can disappear inside a total that is still positive. btnPrint_Click is just as silent: it creates the report form, sets its owner and calls ShowReport straight away.

Take a Sarbaz group with Sum 100,000 and Maliat 250,000, while the other groups together net 4,750,000. Today txtParSarbaz holds -150,000 and txtParTot holds 4,600,000, with no warning on screen, and Print goes directly to the report. With the change the figures are the same, but txtParSarbaz turns red, txtParTot keeps its colour because it is not negative, and Print asks a yes/no question first. If Sum and Maliat are both 250,000, the net is 0, nothing is marked and Print goes on without a question.

I compare each group's own Sum and Maliat, because checking only the total would miss exactly the case above. When a net is not negative I assign the box its existing BackColor, so its normal look is kept rather than replaced by a system colour I would have to guess. I don't clamp the net to zero: that would hide the problem and alter the totals. Refusing to print would also be too strong, since a negative net may be a legitimate correction, so the user decides. No is the default button, so a stray Enter does not print.

The print check reads the nine group boxes and leaves out the total, which cannot be negative unless at least one group is. The constructor's parameters stay as they are, so the two places that open this form with five arguments are unaffected. The header comment says what printing relies on, so it has to mention the check. A test should pin down a negative group under a positive total, a net of exactly zero, and that answering No creates no report form.

@@ -6,7 +6,8 @@
  * types, also by NoeEstekhdam. It then writes each accumulator, a total across the nine groups and
  * a net figure (sum minus tax) into the form's numeric boxes. The accumulators are form fields
  * shared with the cbPasandaz handler, which zeroes the deduction figures once. Printing reuses
- * only the month name, the year part of SalMah and the file list kept from construction.
+ * only the month name, the year part of SalMah and the file list kept from construction, once the
+ * net boxes have been checked for negative figures.
  */
 using DorraTia;
 using Tools;
@@ -552,6 +553,18 @@
                 // ParTot adds the nine net boxes that were just set, so it equals the total of Sum
                 // minus the total of Maliat across all groups.
                 txtParTot.Value = (txtParRas.Value + txtParPey.Value + txtParSayer.Value + txtParGhazi.Value + txtParGharadad.Value + txtParKaramoz.Value + txtParKar.Value + txtParKarghar.Value + txtParSarbaz.Value);
+                // A net box turns red when tax exceeds the payable amount; otherwise it keeps the
+                // color it already has.
+                txtParRas.BackColor = SumRas < MaliatRas ? System.Drawing.Color.Red : txtParRas.BackColor;
+                txtParPey.BackColor = SumPey < MaliatPey ? System.Drawing.Color.Red : txtParPey.BackColor;
+                txtParSayer.BackColor = SumSayer < MaliatSayer ? System.Drawing.Color.Red : txtParSayer.BackColor;
+                txtParGhazi.BackColor = SumGhazi < MaliatGhazi ? System.Drawing.Color.Red : txtParGhazi.BackColor;
+                txtParGharadad.BackColor = SumGharadad < MaliatGharadad ? System.Drawing.Color.Red : txtParGharadad.BackColor;
+                txtParKaramoz.BackColor = SumKaramoz < MaliatKaramoz ? System.Drawing.Color.Red : txtParKaramoz.BackColor;
+                txtParKar.BackColor = SumKar < MaliatKar ? System.Drawing.Color.Red : txtParKar.BackColor;
+                txtParKarghar.BackColor = SumKarghar < MaliatKarghar ? System.Drawing.Color.Red : txtParKarghar.BackColor;
+                txtParSarbaz.BackColor = SumSarbaz < MaliatSarbaz ? System.Drawing.Color.Red : txtParSarbaz.BackColor;
+                txtParTot.BackColor = txtParTot.Value < 0 ? System.Drawing.Color.Red : txtParTot.BackColor;
             }
             catch (Exception)
             {
@@ -587,6 +600,14 @@
         /// </summary>
         private void btnPrint_Click(object sender, System.EventArgs e)
         {
+            // A negative net in any group needs a confirmation; No is the default answer.
+            bool parManfi = txtParRas.Value < 0 || txtParPey.Value < 0 || txtParSayer.Value < 0
+                || txtParGhazi.Value < 0 || txtParGharadad.Value < 0 || txtParKaramoz.Value < 0
+                || txtParKar.Value < 0 || txtParKarghar.Value < 0 || txtParSarbaz.Value < 0;
+            if (parManfi && MessageBox.Show(this, "خالص پرداختی دست کم یک گروه منفی است. آیا گزارش چاپ شود؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                return;
             PrintOrganMonthlyListSayer po = new PrintOrganMonthlyListSayer();
             po.Owner = this;
             po.ShowReport(ListHoghoogh.Properties.Settings.Default.OrganName, _NameMah, _SalMah / 100, FileNames);
